Moving around a vehicle during an audit means going back to the door menu every time. Every location has to be picked by name. The door positions already have a fixed order: left front, left rear, right front, right rear, hood, trunk. I want a way to step to the next or previous position of the active vehicle, wrapping around at either end. A position the vehicle does not have yet should be created, just as picking it from the menu does today. When no vehicle is active, the user should get the same warnings as now.

Today the view model can activate a location only by name, through CreateOrActivateLocation. That method runs on the UI dispatcher and looks for a location with that name on the active vehicle. If there is none, it builds a new Location, mapping the name to a DoorLocation through a chain of six string comparisons, and adds it to Locations. It then sets IsActive, which drives location_PropertyChanged to make the owning vehicle the only active one and to move SelectedLocation. The door menu uses this path, passing the menu item's text as the name. CreateVehicle also ends with it.

Nothing in the class knows that the six door names form a sequence. The order exists only implicitly, in the order of the if/else chain. So the view model cannot answer a simple question: which door comes after the current one? That is exactly what is needed for stepping to the next or previous door. The door names and their DoorLocation values are also duplicated as literals. "Left Front Door" appears once as the placeholder fallback in CreateVehicle and once in the chain.

I will turn that implicit knowledge into data. An ordered static array of the six names becomes the walking order. A dictionary from name to DoorLocation replaces the if/else chain. Names outside the dictionary, and a null name, still end up with DoorLocation.NoneSelected, so the existing comment about names outside the six known ones stays true. The null check matters because the old chain compared with == and never threw, while a dictionary lookup with a null key would throw. CreateVehicle's placeholder fallback becomes the first entry of the order, which is still "Left Front Door". Its summary about falling back to the left front door therefore still holds.

For the navigation itself, I add two public methods, ActivateNextLocation and ActivatePreviousLocation. Both return Task<Result>, like CreateOrActivateLocation. They share a private StepLocation that takes +1 or -1. StepLocation first works out the target name on the dispatcher, then awaits CreateOrActivateLocation with that name. Reading vehicles.Local and SelectedLocation belongs on the UI thread, like the rest of the context access in this class. Computing the name inside Dispatcher.InvokeAsync keeps that rule even if the caller is a background continuation.

I reuse CreateOrActivateLocation instead of writing a second activation path. All the subtle behaviour already lives there: creating the missing location, adding it through the dispatcher so that location_PropertyChanged gets hooked before activation, raising UpdateDatabase, clearing IsActive on the others, setting IsViewed and SelectedLocation, and the two message boxes for "no active vehicle". A second path would soon drift from it. Delegating means stepping onto a door the vehicle has not been measured at yet creates that location, the same as choosing it from the menu. That is what the task asks for.

Another option would be to step only through locations the vehicle already has, sorted by door order. That never queues an insert, but it could never reach a door the user has not opened yet, so a walk-around inspection still needs the menu. Following the fixed sequence matches how the door menu already works and is what makes the feature useful on a fresh vehicle.

Finding the current position needs some care. SelectedLocation is the natural anchor, but it can be null. CreateVehicle sets it to null before creating the first location, and other parts of the window clear it as well. It could also still point at a location of a vehicle that is no longer active. So the helper takes the active vehicle first. If SelectedLocation is null or belongs to another vehicle, it falls back to that vehicle's location with IsActive set. The current index is then the position of that location's name in the door order.

If the current location's name is not one of the six, or nothing is active, the index is -1. "Default Door" is such a name; CreateVehicle passes it through unchanged. In that case, stepping forward goes to the first door and stepping back goes to the last. Otherwise the next index is (index + step + length) % length. That wraps in both directions for a step of plus or minus one without ever producing a negative value.

When there is no active vehicle, the helper returns the first door name anyway and lets CreateOrActivateLocation handle it. That method already shows "No Active Vehicle (01)" when vehicles exist but none is active, and "No Active Vehicle (02)" when none exist, and returns Result.Failure. Navigation therefore reports exactly what the menu would. In both cases it creates nothing, because the vehicle check comes before any location is built.

Here are two examples. Suppose the active vehicle has "Right Rear Door" selected. Its index is 3, so stepping forward gives (3 + 1 + 6) % 6 = 4, which is "Hood". Stepping back gives (3 - 1 + 6) % 6 = 2, which is "Right Front Door". Today neither is possible without naming the door. With "Trunk" selected, forward gives (5 + 1 + 6) % 6 = 0, "Left Front Door". If the vehicle only has "Left Front Door", forward asks CreateOrActivateLocation for "Left Rear Door". That method finds no such location, creates one with DoorLocation.LeftRear through the dictionary, and activates it.

Creating a location by name keeps exactly its current results. "Hood" still maps to DoorLocation.Hood, an unknown name like "Default Door" still gets DoorLocation.NoneSelected, and CreateVehicle with "No Door Selected" or "NewVehicle" still activates "Left Front Door". Existing callers keep their signatures and results. The door menu's call to CreateOrActivateLocation, the CreateVehicle calls from the window and the SelectedLocation assignments all work as before. The new members are only additions, plus one import for the generic collections.

The header comment at the top of the file describes the activation flow. I extend it with one sentence, saying that stepping through the door order goes through CreateOrActivateLocation. That way the summary does not suggest that the menu and CreateVehicle are the only entry points.

A test should pin down a few things. It should check the wrap in both directions (Trunk forward gives Left Front, Left Front back gives Trunk). It should check that an unknown current name jumps to the first or last door. It should check the fallback when SelectedLocation is null but the active vehicle has an active location. It should check that a missing door is created with the matching DoorLocation. Finally, it should check that without an active vehicle the result is Result.Failure and no location is added.

@@ -4,9 +4,12 @@
  * both sets and hooks change handlers on every location and vehicle. Activating a location,
  * whether from the UI or from CreateOrActivateLocation, runs through location_PropertyChanged,
  * which clears the other active flags and moves SelectedLocation. CreateVehicle finds or builds a
- * vehicle and then awaits CreateOrActivateLocation, which runs on the UI dispatcher.
+ * vehicle and then awaits CreateOrActivateLocation, which runs on the UI dispatcher. Stepping to the
+ * next or previous door of the active vehicle follows the fixed door order and also goes through
+ * CreateOrActivateLocation, so a door not inspected yet is created like one picked from the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -32,6 +35,30 @@
         private DbSet<Location> locations;
         private Location selectedLocation;
 
+        /// <summary>
+        /// The order in which the door positions of a vehicle are walked, front to back on the
+        /// left side, then the right side, then hood and trunk.
+        /// </summary>
+        private static readonly string[] DoorOrder =
+        {
+            "Left Front Door",
+            "Left Rear Door",
+            "Right Front Door",
+            "Right Rear Door",
+            "Hood",
+            "Trunk"
+        };
+
+        private static readonly Dictionary<string, DoorLocation> DoorLocations = new Dictionary<string, DoorLocation>
+        {
+            { "Left Front Door", DoorLocation.LeftFront },
+            { "Left Rear Door", DoorLocation.LeftRear },
+            { "Right Front Door", DoorLocation.RightFront },
+            { "Right Rear Door", DoorLocation.RightRear },
+            { "Hood", DoorLocation.Hood },
+            { "Trunk", DoorLocation.Trunk }
+        };
+
         public ObservableCollection<Location> Locations
         {
             // Exposes the context's tracked locations, so adding here queues an insert and fires
@@ -164,7 +191,7 @@
             var locationName = doorMenuSelection;
             if (locationName == "No Door Selected" || locationName == "NewVehicle")
             {
-                locationName = "Left Front Door";
+                locationName = DoorOrder[0];
             }
 
             var currentVehicle = vehicles.Local.FirstOrDefault(veh => veh.Vin == vin);
@@ -221,6 +248,35 @@
         }
 
         /// <summary>
+        /// Activates the door after the current one of the active vehicle, wrapping from the trunk
+        /// back to the left front door. A current location outside the door order steps to the
+        /// first door. The door is created if the vehicle does not have it yet.
+        /// </summary>
+        public Task<Result> ActivateNextLocation()
+        {
+            return StepLocation(1);
+        }
+
+        /// <summary>
+        /// Activates the door before the current one of the active vehicle, wrapping from the left
+        /// front door to the trunk. A current location outside the door order steps to the last
+        /// door. The door is created if the vehicle does not have it yet.
+        /// </summary>
+        public Task<Result> ActivatePreviousLocation()
+        {
+            return StepLocation(-1);
+        }
+
+        private async Task<Result> StepLocation(int step)
+        {
+            // The target is worked out on the dispatcher, where the context and the selection
+            // belong; activation, creation and the no-vehicle messages are left to
+            // CreateOrActivateLocation.
+            var name = await Application.Current.Dispatcher.InvokeAsync(() => NextDoorName(step)).Task;
+            return await CreateOrActivateLocation(name);
+        }
+
+        /// <summary>
         /// Runs on the UI dispatcher, where the context, the bound collection and the selection
         /// belong; the dispatcher calls inside run at once there.
         /// </summary>
@@ -237,30 +293,10 @@
                         if (location == null)
                         {
                             // Names outside the six known ones keep DoorLocation.NoneSelected.
-                            var doorLoc = DoorLocation.NoneSelected;
-                            if (name == "Left Front Door")
+                            DoorLocation doorLoc;
+                            if (name == null || !DoorLocations.TryGetValue(name, out doorLoc))
                             {
-                                doorLoc = DoorLocation.LeftFront;
-                            }
-                            else if (name == "Left Rear Door")
-                            {
-                                doorLoc = DoorLocation.LeftRear;
-                            }
-                            else if (name == "Right Front Door")
-                            {
-                                doorLoc = DoorLocation.RightFront;
-                            }
-                            else if (name == "Right Rear Door")
-                            {
-                                doorLoc = DoorLocation.RightRear;
-                            }
-                            else if (name == "Hood")
-                            {
-                                doorLoc = DoorLocation.Hood;
-                            }
-                            else if (name == "Trunk")
-                            {
-                                doorLoc = DoorLocation.Trunk;
+                                doorLoc = DoorLocation.NoneSelected;
                             }
                             location = new Location(name, vehicle, doorLoc);
 
@@ -307,5 +343,31 @@
                 return Result.Failure;
             }).Task;
         }
+
+        /// <summary>
+        /// Returns the door name one step from the active vehicle's current location. Without an
+        /// active vehicle the first door is returned, so that CreateOrActivateLocation shows its
+        /// usual warning.
+        /// </summary>
+        private string NextDoorName(int step)
+        {
+            var vehicle = vehicles.Local.FirstOrDefault(v => v.IsActive);
+            if (vehicle == null) return DoorOrder[0];
+
+            // The selection may be cleared or still point at another vehicle, for example while
+            // CreateVehicle is switching vehicles; the vehicle's active location is used then.
+            var current = SelectedLocation;
+            if (current == null || current.Vehicle != vehicle)
+            {
+                current = vehicle.Locations.FirstOrDefault(l => l.IsActive);
+            }
+
+            var index = current == null ? -1 : Array.IndexOf(DoorOrder, current.Name);
+            if (index < 0)
+            {
+                return step > 0 ? DoorOrder[0] : DoorOrder[DoorOrder.Length - 1];
+            }
+            return DoorOrder[(index + step + DoorOrder.Length) % DoorOrder.Length];
+        }
     }
 }
